The hand-wash tests leave two of the wash rules barely covered. The turn rule is only checked once, by clicking the shower while nothing has been washed yet. Nothing shows that the towel or the cream are still refused once the soap or the shower is done. The hold rule is only checked for a tool that was never pressed. Nothing shows that releasing a tool stops its work. I want the tests to check the turn rule at every stage of the wash, and to check that a released tool does nothing until it is pressed again.

The tests drive the hand-wash screen with scripted commands. The `Step` helper performs one wash step: it clicks the table button for an item, then presses the tool, touches the hand for a number of contact steps, and releases it. The first test chains the four steps and reads `washingTableSequence` after each one. The second test covers the turn and hold rules, but only at the very start of the wash. It clicks the Shower button while the sequence is 0 and expects "disabled" in the output with no tool shown. It also touches the soap tool without pressing it and expects the foam alpha to stay at 0.

That leaves clear gaps. With the sequence at 1, clicking Towel (item 2) or Cream (item 3) is never tried. The same holds at sequence 2 for Cream. So a turn check that only guarded item 1, or only looked at whether the sequence was non-zero, would pass every test here. The hold rule has the same weakness. "Works only while held" is tested before the first press but never after a release. A tool that kept working once let go would pass unnoticed, because `Step` always finishes its contact before releasing.

For the turn rule I want one test that walks through the whole wash. Before each step, it tries every item after the current one and expects each to be refused. It also checks that the current item's button is enabled and that the sequence still equals the item index. After the step it expects the sequence to be one higher and the button for the item just done to be disabled. The first test already asserts this only for Cream at the end, and the second test asserts it for Soap after sequence 1. It also expects the Next button to show only after the last item. The first test's comment says the button stays hidden until the cream step ends, so checking `item == Items.Length - 1` against `Active(Wash + "/NextButton")` after every step fits that.

To loop like this, the test needs the per-item data that `Step` callers now write out by hand. That data is the item names, the hand layer each tool works on (Foam, Foam, WaterDrops, Cream) and the contact counts (200, 200, 200, 290). I plan to lift the local `names` array out of `Step` into a static `Items` array. Next to it go `Targets` and `Contacts`, copied from the values the first test passes. `Step` then indexes `Items` instead of its local array, so its behaviour is the same. I keep its signature, with the separate `tool` and `target` arguments, so the first test stays as it is and still reads as an explicit script. The first test is the readable end-to-end story, so I would rather not fold it into the loop.

The refusal check is two assertions: the click output contains "disabled" and the tool under `Wash + "/Tools/"` stays inactive. It is needed several times per stage, so I put it in a small `AssertRefused(int item)` helper built from `Output`, `Active` and the same click command `Step` uses. The second test's two Shower assertions become a call to this helper. They check exactly the same two things, so nothing is loosened, and the comment above them stays true. I only call the helper for items after the current one. For items already done, I only know that their button is disabled, not whether their tool is hidden, so I don't assert more than that.

For the hold rule, a separate test takes the soap, presses and releases the tool, and then touches the Foam with 200 contact steps. That is the full count that finishes the soap step when the tool is held. After this, the foam alpha should still be 0f and the sequence still 0. Then it presses the tool again, touches with 200 more, and expects sequence 1 and a progress bar at 1. These are the same values the first test sees after the soap step.

The second test's comment says contact steps add up across touches. Whether a released touch adds to that count is exactly what I don't want the test to depend on. So after the second press I touch with a full 200 rather than a remainder. If the released touch is ignored, 200 alone finishes the step. If it is wrongly counted, the first half of the test has already failed on the sequence check. Either way the second half is sound.

Take an example under the current lines. After the soap step the sequence is 1, and a click on the Towel button is never made, so nothing would catch the towel being taken early. In the new test at item 1, `AssertRefused(2)` and `AssertRefused(3)` run before the shower step. At item 2, `AssertRefused(3)` runs before the towel step. For the hold rule, the current lines press and touch 199 then 1 and never release mid-step. The new test's press, release and touch-200 sequence must leave the sequence at 0, where a non-holding check would move it to 1.

Edge cases: the outer loop bound is `Items.Length`, so the last pass has no later items and only checks the cream step and the Next button. The refused clicks must not change the sequence, and the assertion of `item` at the top of each pass also pins that down after the previous pass's refusals. No helpers outside what the file already calls are needed: `Run`, `Output`, `Active`, `Get` and `Push` cover everything.

The file header still describes the tests correctly: a chaining test plus tests of turn and hold rules and the skin button. So it needs no change.

@@ -10,14 +10,24 @@
 public class HandWashTests : GameTest
 {
     const string Wash = "HandWashPanel";
+    // Table items in their required order, with the hand layer each tool works on and the
+    // contact steps that finish it, as the full wash uses them.
+    static readonly string[] Items = { "Soap", "Shower", "Towel", "Cream" };
+    static readonly string[] Targets = { "Foam", "Foam", "WaterDrops", "Cream" };
+    static readonly int[] Contacts = { 200, 200, 200, 290 };
 
     static void Step(int item, string tool, string target, int steps)
     {
-        string[] names = { "Soap", "Shower", "Towel", "Cream" };
-        Run("click " + Wash + "/Table/" + names[item] + "/Button " + Wash + " TableItemListner " + item,
+        Run("click " + Wash + "/Table/" + Items[item] + "/Button " + Wash + " TableItemListner " + item,
             "press " + Wash + "/Tools/" + tool + "/Tool",
             "touch " + Wash + "/Tools/" + tool + "/Tool " + Wash + "/Hand/" + target + " " + steps,
             "release " + Wash + "/Tools/" + tool + "/Tool");
+    }
+
+    static void AssertRefused(int item)
+    {
+        Assert.Contains("disabled", Output("click " + Wash + "/Table/" + Items[item] + "/Button " + Wash + " TableItemListner " + item));
+        Assert.False(Active(Wash + "/Tools/" + Items[item]));
     }
 
     [Fact]
@@ -46,13 +56,30 @@
     }
 
     [Fact]
+    public void EveryLaterItemIsRefusedUntilTheStepsBeforeItAreDone()
+    {
+        Push("HandWashPanel");
+        for (int item = 0; item < Items.Length; item++)
+        {
+            // Every item after the current one is refused and leaves the sequence where it was.
+            for (int later = item + 1; later < Items.Length; later++)
+                AssertRefused(later);
+            Assert.Equal(item, GameManager.Instance.washingTableSequence);
+            Assert.True(Get<UIButton>(Wash + "/Table/" + Items[item] + "/Button").isEnabled);
+            Step(item, Items[item], Targets[item], Contacts[item]);
+            Assert.Equal(item + 1, GameManager.Instance.washingTableSequence);
+            Assert.False(Get<UIButton>(Wash + "/Table/" + Items[item] + "/Button").isEnabled);
+            Assert.Equal(item == Items.Length - 1, Active(Wash + "/NextButton"));
+        }
+    }
+
+    [Fact]
     public void AWashToolIsTakenOnlyInItsTurnAndWorksOnlyWhileHeld()
     {
         Push("HandWashPanel");
         // Shower is item 1, so clicking it while the sequence is 0 is refused and its tool never
         // appears.
-        Assert.Contains("disabled", Output("click " + Wash + "/Table/Shower/Button " + Wash + " TableItemListner 1"));
-        Assert.False(Active(Wash + "/Tools/Shower"));
+        AssertRefused(1);
         Assert.False(Get<UIButton>(Wash + "/Table/Cream/Button").isEnabled);
         Run("click " + Wash + "/Table/Soap/Button " + Wash + " TableItemListner 0",
             "touch " + Wash + "/Tools/Soap/Tool " + Wash + "/Hand/Foam 200");
@@ -65,6 +92,23 @@
         Assert.Equal(1, GameManager.Instance.washingTableSequence);
         Assert.True(Get<UIButton>(Wash + "/Table/Shower/Button").isEnabled);
         Assert.False(Get<UIButton>(Wash + "/Table/Soap/Button").isEnabled);
+    }
+
+    [Fact]
+    public void ReleasingAToolStopsItsWorkUntilItIsPressedAgain()
+    {
+        Push("HandWashPanel");
+        Run("click " + Wash + "/Table/Soap/Button " + Wash + " TableItemListner 0",
+            "press " + Wash + "/Tools/Soap/Tool",
+            "release " + Wash + "/Tools/Soap/Tool",
+            "touch " + Wash + "/Tools/Soap/Tool " + Wash + "/Hand/Foam 200");
+        // Once released, a full step's worth of contact does nothing: no foam and no progress.
+        Assert.Equal(0f, Get<UITexture>(Wash + "/Hand/Foam").alpha);
+        Assert.Equal(0, GameManager.Instance.washingTableSequence);
+        // Pressed again, the same contact finishes the soap step as usual.
+        Run("press " + Wash + "/Tools/Soap/Tool", "touch " + Wash + "/Tools/Soap/Tool " + Wash + "/Hand/Foam 200");
+        Assert.Equal(1, GameManager.Instance.washingTableSequence);
+        Assert.Equal(1, Get<UIProgressBar>(Wash + "/ProgressBar").value, 0.01);
     }
 
     [Fact]
